The annotation collection only partly keeps the chart up to date. Replacing an annotation by index or clearing the collection does not ask the chart to redraw, and annotations that arrive through the plain IList interface never get the chart component. When the collection is given a different component, the annotations it already holds stay tied to the old one. Every way of changing the contents should attach the component where needed and invalidate the chart once, and a component change should reach existing items. If attaching or invalidating fails while an item is stored or removed, the contents should stay as they were.

The collection has two duties whenever its contents change: hand its component to any Annotation that comes in, and invalidate the chart at CacheLevel.LayerLevelCache. Today each public method does this for itself, after it has called into the underlying list. Add and Insert do both duties, Remove and RemoveAt do the second, and the indexer setter does only the first. The duties therefore depend on which door the caller uses, not on the fact that the contents changed.

The indexer is the plainest gap. Take a collection with a component and two annotations, a and b, and assign c to position 0. Under the present lines c is stored and SetComponent runs on it, but the setter never calls Invalidate. Unless SetComponent does that itself, which would have to be checked, the chart may go on showing a from its cached layer. Adding c instead would have invalidated. Nothing suggests that the difference is meant.

Clear is worse off, because this class has no version of its own and the inherited one knows nothing of charts. With a and b in place, Clear empties the list and Invalidate is called zero times, so both annotations can stay on screen until something else forces a redraw. This matters in practice because the chart core builds one AnnotationCollection, keeps it in a readonly field and exposes it as Annotations. A user who wants to start afresh has to empty that instance and cannot simply swap in a new one.

The third gap is the untyped path. Code that holds the collection as an IList, as design-time collection editors commonly do, calls the interface members that CollectionBase implements and passes by the typed Add and Insert entirely. Adding x that way to the two-item collection returns 2 and stores x, but x gets no component and the chart is not invalidated. Later changes to x then probably have no chart to report to, which is hard to trace from the outside.

I could patch each hole separately: an Invalidate call in the indexer, a hiding Clear next to the hiding RemoveAt, and so on. That adds more copies of the same block and still leaves the IList path open, because a method declared with new is ignored by anyone calling through the base class or the interface. RemoveAt already has that weakness. A call through a CollectionBase reference skips its Invalidate today.

CollectionBase offers a better place. It calls OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete after the matching change, whichever route the change took. If the two duties live in those overrides, typed calls, interface calls and the inherited Clear all end in the same code. The public methods then shrink to the list operation itself. I keep all of them with their signatures, including the hiding RemoveAt, so existing callers compile and behave as they expect.

The blocks in Add, Remove, RemoveAt and Insert have to go at the same time. Leaving them would make each of those calls invalidate twice, once from the override and once from the method. With them gone, adding one annotation still means one SetComponent call followed by one Invalidate call, in the same order as now. For the example assignment of c to position 0, the new path gives one SetComponent call and one Invalidate call. Clear on two items gives one Invalidate call, not one per item.

One consequence deserves care. The present comment in Add says the item is stored before SetComponent runs, so that the index is valid even if that call throws. In truth the caller never receives the index when an exception passes through, and the item is left behind half attached. CollectionBase wraps the completion hooks for insert, set and remove in a rollback: if the hook throws, it restores the list and rethrows. I consider that the better outcome, so the comment should now say so.

That rollback has limits I want to be honest about. It restores the list, not the annotation, so an item whose SetComponent succeeded before Invalidate threw may still hold the component. Clear has no rollback at all in CollectionBase, so a throwing Invalidate leaves the collection empty, and I do not try to build one. The same exception reaches the caller either way, since nothing in the overrides catches anything.

The comment in Remove is also wrong as it stands. It claims that the chart is invalidated even when the item was not in the list, but the Remove that CollectionBase implements throws ArgumentException for a missing item, so the Invalidate call below it is never reached. The behaviour stays the same with the hook, which simply does not fire in that case. I replace the comment with one that states what happens, because anyone reasoning about the notifications would be misled by it.

The component setter has a related fault. It only stores the new value, so annotations attached earlier keep the previous component. If the collection holds a, attached to component one, and is then given component two, a still points at one while anything added next points at two. The new setter walks the held items and attaches them to the new value. Assigning the component already in place returns early, so it does no needless work.

I deliberately do not invalidate from that setter. The constructor goes through the Component property, so an Invalidate there could reach a chart that is still being built, and nothing in the contents has changed anyway. For a new collection the walk covers an empty list and costs nothing. A null component remains allowed: annotations are then given null, just as Add does today when the collection has none, and the shared invalidation helper skips the call.

I also leave removed annotations attached to their component. Clearing it looks tidy, but an annotation may be added to a second collection before it is removed from the first, and detaching on removal would then cut its new link. It may even sit twice in the same collection. Today removal does not touch the component, and I keep it that way. Items that implement IAnnotation without being an Annotation are still stored without a component, and the helper checks the type for that reason.

Tests can use a fake component that counts Invalidate calls. They should pin one call each for Add, Insert, Remove, RemoveAt, an indexer assignment and Clear, and the same for Add and Remove through IList. They should check that an Annotation added through IList gets the component, that a component change reaches items already held without invalidating, and that removing an absent item throws with no call made. A component whose Invalidate throws should leave the count unchanged after Add. Any subclass overriding these hooks must call the base version, which is worth checking for.

@@ -57,7 +57,17 @@
 			}
 			set
 			{
+				if ( this._component == value )
+				{
+					return;
+				}
 				this._component = value;
+
+				// Annotations already held would otherwise stay attached to the previous component.
+				foreach ( object item in this.InnerList )
+				{
+					this.AttachComponent( item );
+				}
 			}
 		}
 		#region Indexer
@@ -72,12 +82,8 @@
 			}
 			set
 			{	
-				// Items that are not Annotation are stored but get no component.
+				// OnSetComplete attaches the component and invalidates the chart.
 				this.List[ index ] = value;
-				if ( value is Annotation )
-				{
-					((Annotation)value).SetComponent( this.Component );
-				}
 			}
 		}
 
@@ -95,18 +101,9 @@
 		/// <returns>The index at which it is wedged into the list.</returns>
 		public	int Add(IAnnotation annotation) 
 		{
-			// Stores the item before SetComponent runs, so the returned index is valid even if
-			// that call throws.
-			int index			= List.Add( annotation );
-			if ( annotation is Annotation )
-			{
-				((Annotation)annotation).SetComponent( this.Component );
-			}
-			if ( this.Component != null )
-			{
-				this.Component.Invalidate( CacheLevel.LayerLevelCache );
-			}
-			return index;
+			// OnInsertComplete attaches the component and invalidates the chart. If that throws,
+			// CollectionBase takes the item out again.
+			return List.Add( annotation );
 		}
 		#endregion //Add
 		
@@ -117,12 +114,8 @@
 		/// <param name="annotation">Annotation to remove</param>
 		public      void Remove(IAnnotation annotation) 
 		{
-			// Invalidates even when the item was not in the list.
+			// Throws ArgumentException, without invalidating, when the item is not in the list.
 			List.Remove( annotation );
-			if ( this.Component != null )
-			{
-				this.Component.Invalidate( CacheLevel.LayerLevelCache );
-			}
 		}
 		#endregion //Remove
 
@@ -133,10 +126,6 @@
 		public new	void RemoveAt(int index)
 		{
 			base.RemoveAt( index );
-			if ( this.Component != null )
-			{
-				this.Component.Invalidate( CacheLevel.LayerLevelCache );
-			}
 		}
 
 		/// <summary>
@@ -146,15 +135,67 @@
 		public void		 Insert(int index, IAnnotation annotation)
 		{
 			List.Insert( index, annotation );
-			if ( annotation is Annotation )
-			{
-				((Annotation)annotation).SetComponent( this.Component );
-			}
+		}
+
+		#region Change handling
+		// CollectionBase calls these for every change, including those made through IList.
+
+		/// <summary>
+		/// Attaches the component to a newly stored item and invalidates the chart.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete( index, value );
+			this.AttachComponent( value );
+			this.InvalidateChart();
+		}
+
+		/// <summary>
+		/// Attaches the component to a replacement item and invalidates the chart.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete( index, oldValue, newValue );
+			this.AttachComponent( newValue );
+			this.InvalidateChart();
+		}
+
+		/// <summary>
+		/// Invalidates the chart after an item is removed. The item keeps its component.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete( index, value );
+			this.InvalidateChart();
+		}
+
+		/// <summary>
+		/// Invalidates the chart once after all items are removed.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			this.InvalidateChart();
+		}
+
+		private void AttachComponent(object item)
+		{
+			// Items that are not Annotation are stored but get no component.
+			Annotation annotation = item as Annotation;
+			if ( annotation != null )
+			{
+				annotation.SetComponent( this.Component );
+			}
+		}
+
+		private void InvalidateChart()
+		{
 			if ( this.Component != null )
 			{
 				this.Component.Invalidate( CacheLevel.LayerLevelCache );
 			}
 		}
+		#endregion //Change handling
 
 		#region Clone
 		object ICloneable.Clone()
